Several upgrade steps add an integer option with a default of 0, but rows already in the table keep NULL, so old and new modules hold different values for the same setting and a plain comparison with 0 misses the old ones. The message tool link step does fill its existing rows, but only in the run that creates the column, so an interrupted fill is never completed. After any run of these steps, first or repeated, existing rows should hold a usable value. Values already set must stay, and column definitions must not change.

Four steps here add an int column to p_systemdlltab with default 0: detailPageAlign, editType, cellTplflag and DisMobileCard. Each one checks col_length, runs the ALTER TABLE if the column is absent, and stops there. In SQL Server a default on a nullable column applies to rows inserted afterwards. Rows that are there when the column arrives get NULL, and the comments in these steps admit as much.

The result is one setting with two spellings of "off". A module configured before the upgrade carries NULL and one configured after it carries 0. Every reader has to remember that the two mean the same, and in SQL that is easy to forget, because a comparison of NULL with 0 is neither true nor false and the row simply drops out of the result.

Take three modules in p_systemdlltab when the detailPageAlign step runs. Today all three end with NULL, and a fourth module inserted later without naming the column gets 0. A query with detailPageAlign = 0 then returns only the fourth. With the new behaviour the first three hold 0 as soon as the step finishes, and the same query returns all four.

The message tool link step has a related gap. It does care about existing rows: after adding cardId it copies the matching first page id into each link row. But the ALTER and the UPDATE sit in one block behind the one col_length check, so the fill depends on the column being absent. Once the column exists, the block is skipped whole.

That matters when the first run stops halfway. Say a link row has EmployeeID 7 and the matching first page row has id 31. If the ALTER succeeds and the UPDATE then fails, on a lock timeout for instance, the column exists and the row holds NULL. A second run sees the column, does nothing, and the row stays NULL. I know that a failing upgrade step is logged as an error, so someone may well run it again and reasonably expect that to help. This assumes the batch is not rolled back as a unit; whether the second argument of ExecuteNonQuery has any bearing on that still has to be checked, but the fix is harmless either way.

Both gaps share one cause: giving existing rows a value is either missing or tied to the creation of the column. So I separate the two concerns. The check goes on governing the ALTER alone, and the fill follows as a statement of its own that selects the rows still needing a value. A T-SQL IF governs a single statement, so putting the fill after the ALTER, with no block around the pair, is enough to make it unconditional.

The obvious alternative for the four options is WITH VALUES on the ALTER, which makes SQL Server write the default into existing rows as the column is added. It is compact, but it only helps a database that has not had the step yet. One that already has the column with NULL in its old rows would gain nothing from a repeated run. An UPDATE restricted to NULL covers both situations with one statement, and it matches the way the link step already works.

Making the columns NOT NULL would be stricter still, but it changes the column definition. Any code that inserts an explicit NULL would begin to fail, and I can't rule out that such code exists. I keep the type, the nullability and the default exactly as they are, which also means that a later explicit NULL remains possible until the step runs again.

Since the four option steps need the same batch with only the column name differing, I put it in one private method, AddZeroFilledIntColumn, that takes the table and the column. It sends the check, the ALTER and the fill in one ExecuteNonQuery call, with the same second argument as before. The step methods keep their names and signatures, so whatever invokes them is unaffected. I fix the value at 0 rather than pass it in, because no step here needs another.

The UPDATE has to run through exec just as the ALTER does. If it stood directly in the outer batch, it would be compiled against a table that may not have the column yet, and the batch would fail before the ALTER got its chance. Inside exec it is compiled when it is reached, by which time the column is there. The link step relies on the same property, and I keep its two exec calls separate for that reason.

Values someone has chosen must survive. For the options the filter is "is null", so rows holding NULL, 2 and 0 come out of a repeated run as 0, 2 and 0, where today they come out unchanged. For the links the existing filter stays: only rows whose cardId is NULL or 0 are candidates, so a link already pointing at card 31 is left alone however often the step runs.

There is one visible consequence on the link side. A row that holds NULL after the first run, perhaps because the employee had no matching first page row at the time, is picked up by a later run if a match exists by then. I think that is what the fill is for, since it is the same rule the first run applies. Rows with no match stay out through the inner joins, and the joins themselves are untouched, so an employee with several matching cards is resolved no differently from today.

A repeated run now issues an UPDATE where it used to do nothing. Once the rows are filled, the option UPDATE matches nothing, and the link UPDATE matches only unfilled rows with a card to take, so the extra cost is a scan of what are probably small configuration tables. Databases that are already past these steps probably won't run them again by themselves, so their old NULLs remain until a step is actually repeated. Readers should therefore keep tolerating NULL for now, and I say so in the comment on the new method.

A test needs a real SQL Server, because the behaviour lives in the batch. For one option column it should start without the column and with a row present, run the step and expect 0, then set one row to 2 and another to NULL, run again and expect 2 and 0. For the links it should start with cardId already present and NULL beside a matching card, and expect the card's id after one run, with a second link that already has an id left unchanged.

@@ -4,6 +4,11 @@
  * returns NULL when the column is absent. The ALTER TABLE then runs only in that case, and the
  * batch goes to dbOperator.ExecuteNonQuery. Because a column that already exists is skipped, each
  * step can run again without error, and no step reads a column that another step adds.
+ *
+ * Some steps also give a value to the rows that are already in the table. That UPDATE stands
+ * outside the col_length check and selects only rows that still lack a value. It therefore fills
+ * the rows on the run that adds the column, and a later run completes whatever is still unfilled
+ * without touching values that have been set.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,6 +19,27 @@
 {
     public partial class UpdateImpl : OptBaseImpl, IUpdate
     {
+        /// <summary>
+        /// 新增默认值为0的int字段 并把已有数据中该字段为NULL的补成0
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="columnName">字段名</param>
+        private void AddZeroFilledIntColumn(string tableName, string columnName)
+        {
+            var strSql = new StringBuilder();
+            strSql.AppendFormat(" if col_length('{0}', '{1}') is null ", tableName, columnName);
+            // DEFAULT 0 on a nullable column reaches only rows inserted later. Rows that exist when
+            // the column is added start with NULL.
+            strSql.AppendFormat("                           exec('alter table {0} add {1} int default 0')", tableName, columnName);
+            // The IF governs only the ALTER, so this fill runs every time and also reaches a
+            // database that got the column earlier. It goes through exec because the column may
+            // not exist yet when the outer batch is compiled. Rows with a value are left alone.
+            strSql.AppendFormat(" exec('update {0} set {1}=0 where {1} is null')", tableName, columnName);
+
+            // The column stays nullable, and a database where the step is not run again keeps its
+            // old NULLs, so readers must still treat NULL like 0.
+            dbOperator.ExecuteNonQuery(strSql.ToString(), true);
+        }
 
         /// <summary>
         /// p_systemdlltab表 新增字段newVer和newWFVer 版本号用 记录打印和操作栏新功能版本号
@@ -34,33 +60,21 @@
 
         private void UpdateDllTab_20211129()
         {
-            var strSql = new StringBuilder();
-            strSql.Append(" if col_length('p_systemdlltab', 'detailPageAlign') is null ");
-            // DEFAULT 0 on a nullable column fills only rows inserted later. Rows that exist when
-            // the column is added keep NULL, so readers must treat NULL like 0.
-            strSql.Append("                           exec('alter table p_systemdlltab add detailPageAlign int default 0')");
-
-            dbOperator.ExecuteNonQuery(strSql.ToString(), true);
+            // Modules configured before this step get 0 as well, the same value that new modules
+            // receive from the column default.
+            AddZeroFilledIntColumn("p_systemdlltab", "detailPageAlign");
         }
 
         private void UpdateDllTab_20220309()
         {
-            var strSql = new StringBuilder();
-            strSql.Append(" if col_length('p_systemdlltab', 'editType') is null ");
-            // Like detailPageAlign: rows that already exist get NULL, not the default 0.
-            strSql.Append("                           exec('alter table p_systemdlltab add editType int default 0')");
-
-            dbOperator.ExecuteNonQuery(strSql.ToString(), true);
+            // Like detailPageAlign: rows that already exist get 0 too.
+            AddZeroFilledIntColumn("p_systemdlltab", "editType");
         }
 
         private void UpdateDllTab_20220414()
         {
-            var strSql = new StringBuilder();
-            strSql.Append(" if col_length('p_systemdlltab', 'cellTplflag') is null ");
-            // Same default behaviour: earlier rows stay NULL until they are written again.
-            strSql.Append("                           exec('alter table p_systemdlltab add cellTplflag int default 0')");
-
-            dbOperator.ExecuteNonQuery(strSql.ToString(), true);
+            // Same behaviour: earlier rows are filled with 0 in this step.
+            AddZeroFilledIntColumn("p_systemdlltab", "cellTplflag");
         }
 
         /// <summary>
@@ -172,13 +186,8 @@
         /// </summary>
         private void UpdateDllTab_20230209()
         {
-            var strSql = new StringBuilder();
-            strSql.Append(" if col_length('p_systemdlltab', 'DisMobileCard') is null ");
-            // As with the other DEFAULT 0 columns, rows that already exist get NULL and only new
-            // rows get 0.
-            strSql.Append("                           exec('alter table p_systemdlltab add DisMobileCard int default 0')");
-
-            dbOperator.ExecuteNonQuery(strSql.ToString(), true);
+            // As with the other DEFAULT 0 columns, rows that already exist and new rows both get 0.
+            AddZeroFilledIntColumn("p_systemdlltab", "DisMobileCard");
         }
 
         private void UpdateFileTab20230224()
@@ -209,25 +218,22 @@
         private void UpdateMegToolLiknkTab_20220914()
         {
             var strSql = new StringBuilder();
-            // If cardId already exists, the whole BEGIN…END block is skipped, so the backfill
-            // below runs only on the first run that adds the column.
+            // Only the ALTER depends on the check. The backfill below runs every time, so a run
+            // that added cardId but did not finish the backfill is completed by the next one.
             strSql.Append(" if col_length('P_MessageToolLinkDllTab', 'cardId') is null ");
-            // BEGIN…END is needed because two statements depend on the one check. The UPDATE runs
-            // through exec as a separate batch, so it compiles only after the ALTER has created
-            // cardId. Inside the exec string, doubled quotes stand for single quotes: ''0103''
-            // becomes '0103' and '''' becomes an empty string. cardId is int, so
+            strSql.Append("                           exec('alter table P_MessageToolLinkDllTab add cardId int')");
+            // The UPDATE runs through exec as a separate batch, so it compiles only after the
+            // ALTER has created cardId. Inside the exec string, doubled quotes stand for single
+            // quotes: ''0103'' becomes '0103' and '''' becomes an empty string. cardId is int, so
             // ISNULL(m.cardid,'') compares against '' converted to 0, which matches rows where
-            // cardId is NULL or 0. Each matched link row takes the id of the
-            // P_SystemOperFirstPageTab row whose operatorId equals its EmployeeID and whose
-            // itemCode has itemTypeFull 0103.
+            // cardId is NULL or 0. Links that already point to a card are therefore kept. Each
+            // matched link row takes the id of the P_SystemOperFirstPageTab row whose operatorId
+            // equals its EmployeeID and whose itemCode has itemTypeFull 0103.
             strSql.Append(@"
-                            begin
-	                          exec('alter table P_MessageToolLinkDllTab add cardId int')
-	                          exec('update m set m.cardId=b.id from P_MessageToolLinkDllTab m
+                            exec('update m set m.cardId=b.id from P_MessageToolLinkDllTab m
                                     inner join [P_SystemOperFirstPageTab] b on m.EmployeeID=b.operatorId
                                     inner join [P_SystemFirstPageSetTab] c on b.itemCode=c.itemCode and c.itemTypeFull=''0103''
-                                    where ISNULL(m.cardid,'''')='''' ')
-                            end");
+                                    where ISNULL(m.cardid,'''')='''' ')");
             // The ALTER and the backfill go out together in one ExecuteNonQuery call.
             dbOperator.ExecuteNonQuery(strSql.ToString(), true);
         }
